An entity whose aggro path runs straight up or down always faces -1, on the way in and on the way back, even if it faced the other way before. Let the caller choose the facing for such paths, so vertical attacks don't force a turn. Callers that choose nothing must keep today's result.

OnEvent derives the facing from the sign of the x difference between the two positions, using x>0?1:-1 for the default in path and again, with the operands swapped, for AggroOut. When both positions share the same x, the difference is 0 in both expressions, so both give -1. The class comment even records this as a rule. I know that the calling state copies Direction into ForceDirectionX on the enemy controller, so an enemy facing right that attacks straight upwards is probably turned to the left. The caller cannot correct this from Direction alone, because -1 also means a genuine move to the left.

The state has no knowledge of how the entity stood beforehand, so the value has to come from outside. Remembering the last _facingDirection looks tempting, but that is only what the previous leg produced, and it may be stale by the next aggro. A settable VerticalDirection is more direct. It is an int read by sign, like Direction, so a caller can pass in a facing it already holds. Left at its default of 0 it yields -1, which keeps existing callers on the present result without touching the constructor or Init.

Both legs need the same rule, so I put it in one helper, GetLegDirection, and call it from both places. For a path from (2,0) to (2,5) the x difference is 0: today both legs give -1, and with VerticalDirection set to 1 both give 1. For a path from (0,0) to (4,5) the in leg gives 1 and the out leg -1, before and after, whatever the setting is.

The comparison with 0 is exact, so a path that drifts even slightly sideways still follows its x sign. The value is read when an event begins, so setting it mid-leg only shows at the next event. Tests should pin the vertical path with the setting at 0, 1 and -1 for AggroIn, AggroWait and AggroOut, plus a sideways path that ignores it. The class comment has to mention the new exception as well.

@@ -3,7 +3,8 @@
 /// with the base EventRatio. Init must run before activation: it copies the positions, sets both
 /// event lengths to distance divided by the matching speed, and rebuilds trigger times. At each
 /// event boundary OnEvent snaps the position to that leg's start and sets facing to +1 or -1 from
-/// the leg's x direction, where zero x movement counts as -1.
+/// the leg's x direction, where zero x movement counts as -1 unless VerticalDirection is
+/// positive.
 /// </summary>
 public class AI_State_Aggro : AI_State
 {
@@ -47,10 +48,23 @@
 		RecalculateTimes();
 	}
 
+	/// <summary>
+	/// Facing for legs without x movement, read by sign at each event boundary: positive gives +1,
+	/// anything else, including the default 0, gives -1.
+	/// </summary>
+	public int VerticalDirection {get; set;}
+
+	private int GetLegDirection(vector3 legDelta)
+	{
+		if (legDelta.x==0 && VerticalDirection>0)
+			return 1;
+		return legDelta.x>0?1:-1;
+	}
+
 	public override void OnEvent(string eventName)
 	{
 		//Default direction, aggro in path
-		_facingDirection=(_targetPosition-_initialPosition).x>0?1:-1;
+		_facingDirection=GetLegDirection(_targetPosition-_initialPosition);
 		switch (eventName)
 		{
 			case "AggroIn":
@@ -62,7 +76,7 @@
 			case "AggroOut":
 				_currentPosition=new vector3(_targetPosition);
 				//Update direction, aggro out path
-				_facingDirection=(_initialPosition-_targetPosition).x>0?1:-1;
+				_facingDirection=GetLegDirection(_initialPosition-_targetPosition);
 				break;
 			default:
 				break;
